User arguments given to an ADIF import are often ignored. If a resource already has configured user parameter mappings, the arguments are dropped. Whether a resource reads parameters is judged from the scheme's first item and the resource's first import entry, even when another import set is running. A resource with no matching definition or import entry breaks the import. Arguments should override configured values of the same name, ignoring case, and otherwise be added. The running set should decide, with any of the resource's entries sufficing. Resources without a definition or entries should simply be left untouched.

ReadUserArgs decides two things: whether a resource should receive the user's arguments at all, and how they are put on it. Both halves have gaps that make an import run with values other than the ones the user typed. Nothing in these lines tells the user that this happens, because the method either returns early or skips the mapping block.

The first half starts with a chained lookup. It finds the RPXml resource by name, takes its import entries, and keeps the name of the first one. Then it looks that name up in the scheme's Items[0], cast to ADIF_XmlImportSet. The handler, however, already receives the set it is working for as anImportEntry, and the loop simply does not pass it on. So the choice of set is a fixed position and not the set in hand.

That matters as soon as a scheme has two sets. Say the first set has an entry Orders with ReadParameters off, the second has an entry Orders with it on, and the second is the one running. Under the present lines the first set is consulted, ReadParameters is false, and the method returns with the arguments unused. With the running set consulted, the same resource gets its arguments. The reverse case is equally wrong today: arguments are applied because an unrelated set asks for them.

The fix is to hand anImportEntry to ReadUserArgs. It has the type the cast aims for, so Entries.FindByName works on it directly and the cast, which yields null for an item of another kind, disappears. Scanning every item of the scheme is the other option, but it would still let one set switch on parameters for another. For a scheme with a single XML set I expect the same answer as before, since the set handed in is probably that same item; this is worth confirming.

The second gap is the call to First on the import entries. If a resource lists entries Header and Lines, and only Lines has ReadParameters set, the present code looks at Header and stops. The arguments are set on the resource as a whole, not per entry, so there is no way to honour one entry and refuse another. I therefore treat a resource as reading parameters when any of its entries in the running set does. An entry name the set does not know is passed over and the next one is tried.

The third gap is in the same chain. FirstOrDefault returns null when no RPXml resource matches, and the next member access throws a NullReferenceException; a matching resource with an empty entry list makes First throw instead. The doc comment even states this as a precondition. Yet an unknown entry name is already handled by leaving the resource untouched, and I see no reason for a missing definition to be harsher. Nothing in the set asks for parameters there, so the honest answer is no.

I considered ending the import with a logged message in that case. It would need a new text, and it would turn an optional step into a hard requirement for schemes that run without trouble when no arguments are given. Leaving the resource alone matches the rule for unknown entries, and the API call that follows can still report its own problems if the resource really is unusable.

The second half is the mapping block. It builds mappings from UserArgs only when UserParameterMappingInputData is null. The comment presents this as protection for existing data, but the effect is that a resource with even one configured mapping ignores everything the user passes. Take configured mappings region=EU and limit=100, with arguments Region=US and since=2024. Today the resource keeps region=EU and limit=100, and both arguments vanish. With the merge it ends up with region=US, limit=100 and since=2024.

Merging is better than replacing the whole list. Replacement would honour the arguments but lose limit=100, which the user never mentioned and has every reason to expect. It is also better than appending blindly, since region would then appear twice with different values and the outcome would depend on whichever one the request building prefers. Overriding by name gives each configured parameter one clear meaning: a default that an argument may change.

Names are compared without regard to case, as the resource lookup already does. When a match is found I change only ParameterValue, so the configured spelling of the name and any other setting on the mapping survive. In the example the parameter stays region, not Region, which is the safer choice if the remote API is strict about case. Whether a configured mapping carries a further setting that changes how its value is read still has to be checked; the present block sets only name and value on the mappings it creates.

Two small edge cases shape the merge. If the same name is configured more than once, every match takes the new value, because updating only the first would leave a stale one behind. And matching runs against a copy of the configured list taken before the loop, so mappings added from the arguments are never matched by later arguments. With no configured mappings the result is therefore what the present lines produce: UserArgs a=1 and b=2 give two mappings, a=1 and b=2.

A mapping object whose inner list is null also needs care. Today it is skipped because the outer object is not null; the merge creates the list and then adds to it. Values still come from the NameValueCollection indexer, so an argument given twice, with 1 and 2, still arrives as the single value 1,2. Resources with at least one report parameter mapping keep going down the other branch and never reach the merge, and its condition stays as it is.

I split the work into two private helpers, one that answers whether the set reads parameters for a resource and one that merges. ReadUserArgs then reads as a short sequence of decisions, and each rule sits beside its own comment. Several comments become false and have to follow: the opening summary, the note on _apiCntx about who reads RPXml, the doc comment with its precondition, and the remark about other resources. The public entry point keeps its name and parameters, and the existing tests refer to the class only for its assembly and full name, so they are not affected.

Tests should pin the region example, including the preserved spelling and the untouched limit. They should also cover a scheme with two sets whose ReadParameters differ, run once for each set, and a resource whose second entry alone reads parameters. A resource absent from RPXml, and one present with no entries, should both pass through without an exception and with their mappings unchanged. Finally, a resource without configured mappings should still receive exactly one mapping per argument key.

@@ -1,8 +1,9 @@
 /*
  * Runs an ADIF import by calling the configured REST APIs for each resource and saving each
  * response to a file. It follows the export setup, then derives _apiCntx and requires an OAS
- * definition on the context. For each resource it applies user arguments as report or user
- * parameter mappings, resets the context, makes the calls with one OAuth retry, checks errors and
+ * definition on the context. For each resource it applies user arguments as report arguments or
+ * merges them into the user parameter mappings, when the import set being run reads parameters for
+ * that resource. It then resets the context, makes the calls with one OAuth retry, checks errors and
  * saves the response. Any failure is logged and ends the whole import.
  */
 using System;
@@ -21,8 +22,8 @@
     public class GAI_ADIF_ImportHandler : AlfaExecutable
     {
         /// <summary>
-        /// Built from _gaiCntx before the resource loop. ReadUserArgs reads its RPXml resources, so
-        /// it must be set before that helper runs.
+        /// Built from _gaiCntx before the resource loop. ReadsParameters looks resources up in its
+        /// RPXml, so it must be set before ReadUserArgs runs.
         /// </summary>
         private APICntx _apiCntx;
         private GAICntx _gaiCntx;
@@ -70,8 +71,8 @@
             foreach (GAIResource gaiResource in _exeInfo.APIExecInfo.GAIResourceList)
             {
                 // User arguments are applied to the resource before the context is reset and
-                // pointed at it.
-                ReadUserArgs(anImport, gaiResource);
+                // pointed at it. The import set being run decides whether the resource takes them.
+                ReadUserArgs(anImport, anImportEntry, gaiResource);
 
                 _gaiCntx.ReSet();
                 _gaiCntx.ActiveResource = gaiResource;
@@ -125,12 +126,10 @@
         }
 
         /// <summary>
-        /// Transfers the import's user arguments onto one resource, but only when the scheme's
-        /// entry for that resource has ReadParameters set. Once user arguments are given, an RPXml
-        /// resource matching the name case-insensitively, with at least one import entry, must
-        /// exist for the chained lookup to succeed.
-        /// </summary>
-        private void ReadUserArgs(ADIF_Import anImport, GAIResource resource)
+        /// Transfers the import's user arguments onto one resource, but only when the import set
+        /// being run reads parameters for that resource. Otherwise the resource is left untouched.
+        /// </summary>
+        private void ReadUserArgs(ADIF_Import anImport, ADIF_XmlImportSet anImportSet, GAIResource resource)
         {
             if (anImport.Arguments?.UserArgs == null)
             {
@@ -142,24 +141,15 @@
                 return;
             }
 
-            var importEntory = _apiCntx.RPXml.Resources.Resource.FirstOrDefault(r => r.Name.Equals(resource.Name, StringComparison.OrdinalIgnoreCase)).ImportEntry.First().Name;
-
-            // The entry is looked up in the scheme's first item, taken as an XML import set. An
-            // unknown name leaves the resource untouched.
-            var entry = (anImport.BaseScheme.Items[0] as ADIF_XmlImportSet).Entries.FindByName(importEntory);
-            if (entry == null)
-            {
-                return;
-            }
-
-            if (!entry.ReadParameters)
+            if (!ReadsParameters(anImportSet, resource))
             {
                 return;
             }
 
             NameValueCollection reportArgs = anImport.BaseScheme.GetReportArgs(anImport.Arguments.UserArgs);
             // Resources with at least one report parameter mapping get the derived report
-            // arguments. All other resources get user parameter mappings instead.
+            // arguments. All other resources have the user arguments merged into their user
+            // parameter mappings instead.
             if (resource.ReportMappingInputData != null && resource.ReportMappingInputData.ParameterMapping != null &&
                     resource.ReportMappingInputData.ParameterMapping.Count > 0)
             {
@@ -167,21 +157,77 @@
             }
             else
             {
-                // Mappings are built only when none exist, so existing user parameter mapping data
-                // stays unchanged. For example, UserArgs a=1, b=2 yield two mappings, a=1 and b=2.
-                if (resource.UserParameterMappingInputData == null)
-                {
-                    resource.UserParameterMappingInputData = new UserInputMapping();
-                    resource.UserParameterMappingInputData.ParameterMapping = new List<ParameterMapping>();
-                    foreach (var arg in anImport.Arguments.UserArgs.AllKeys)
-                    {
-                        var input = new ParameterMapping();
-                        input.ParameterName = arg;
-                        // The NameValueCollection indexer joins repeated values of a key with
-                        // commas; for example, a added with 1 and 2 gives 1,2.
-                        input.ParameterValue = anImport.Arguments.UserArgs[arg];
-                        resource.UserParameterMappingInputData.ParameterMapping.Add(input);
-                    }
+                MergeUserParameters(anImport.Arguments.UserArgs, resource);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the import set has an entry for the resource with ReadParameters set. The
+        /// entry names come from the RPXml resource matching the name case-insensitively. Without
+        /// such a resource, or without import entries on it, the answer is no.
+        /// </summary>
+        private bool ReadsParameters(ADIF_XmlImportSet anImportSet, GAIResource resource)
+        {
+            var apiResource = _apiCntx.RPXml.Resources.Resource.FirstOrDefault(r => r.Name.Equals(resource.Name, StringComparison.OrdinalIgnoreCase));
+            if (apiResource?.ImportEntry == null)
+            {
+                return false;
+            }
+
+            // A resource can feed several entries. One that is unknown to the set or does not read
+            // parameters must not hide a later one that does.
+            foreach (var importEntry in apiResource.ImportEntry)
+            {
+                var entry = anImportSet.Entries.FindByName(importEntry.Name);
+                if (entry != null && entry.ReadParameters)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Merges the user arguments into the resource's user parameter mappings. An argument
+        /// overrides the value of configured mappings with the same name, ignoring case, and is
+        /// added as a new mapping otherwise. For example, region=EU, limit=100 merged with
+        /// Region=US, since=2024 gives region=US, limit=100, since=2024.
+        /// </summary>
+        private void MergeUserParameters(NameValueCollection userArgs, GAIResource resource)
+        {
+            if (resource.UserParameterMappingInputData == null)
+            {
+                resource.UserParameterMappingInputData = new UserInputMapping();
+            }
+
+            if (resource.UserParameterMappingInputData.ParameterMapping == null)
+            {
+                resource.UserParameterMappingInputData.ParameterMapping = new List<ParameterMapping>();
+            }
+
+            // Copied before the loop, so arguments match configured mappings only and never the
+            // ones added here.
+            var configured = resource.UserParameterMappingInputData.ParameterMapping.ToList();
+
+            foreach (var arg in userArgs.AllKeys)
+            {
+                // The NameValueCollection indexer joins repeated values of a key with commas; for
+                // example, a added with 1 and 2 gives 1,2.
+                string value = userArgs[arg];
+
+                var matches = configured.Where(m => string.Equals(m.ParameterName, arg, StringComparison.OrdinalIgnoreCase)).ToList();
+                foreach (var match in matches)
+                {
+                    match.ParameterValue = value;
+                }
+
+                if (matches.Count == 0)
+                {
+                    var input = new ParameterMapping();
+                    input.ParameterName = arg;
+                    input.ParameterValue = value;
+                    resource.UserParameterMappingInputData.ParameterMapping.Add(input);
                 }
             }
         }
